Deleting a group that still has sub-groups makes those sub-groups disappear from the group form. They remain in the table with a parent that is gone, so nobody can see, rename or delete them there any more.

Deleting a group must not hide others: sub-groups that were not selected should stay and move up to the nearest group that remains, or become main groups if none does. The confirmation question should mention this when it applies. Groups already stranded by earlier deletions should show up again at top level, in both the tree and the flat list.

Delete takes the selected IDs from whichever grid is active, asks for confirmation and runs one delete statement per ID. Nothing looks at the rows whose Parent is one of those IDs. They stay in Gruppen and keep pointing at a number that no longer belongs to any group.

The loss becomes visible on the next reload. OrderGruppen starts only from rows whose Parent equals 0, and AddChildren reaches further rows only through a parent that has already been placed. A row with a dead parent is neither a start nor reachable, so it never gets into the sorted list, and the grid is filled from that list. Its own descendants vanish along with it. The comments state this openly, but it is still a defect: the user confirms deleting the selected groups and loses sight of others that the question never mentioned.

Take group A with ID 1 and Parent 0, B with ID 2 and Parent 1, and C with ID 3 and Parent 2. Selecting only B and confirming removes row 2. On reload A is placed, the scan for Parent 1 finds nothing, and C with Parent 2 is dropped. The tree shows A alone, while C is still in the table and can no longer be selected for renaming or deletion.

There are two halves to repair. Delete must stop producing such rows, and the display must cope with those that earlier deletions have left behind. Fixing only the first would leave existing databases with groups that stay hidden. Fixing only the second would make C surface as a top-level group when its natural place is under A, and its stored Parent would still be wrong.

For the first half I see two candidate behaviours: delete the whole subtree, or keep the sub-groups and move them up. I choose to move them. The question speaks of the selected groups only, and deleting more than the user marked cannot be undone from this form. Other records probably refer to group IDs as well, so silently removing a deeper branch could do damage beyond this table. Moving up keeps every unselected group, and anyone who wants the branch gone can select it too.

The new parent cannot simply be the deleted group's own Parent, because that one may be selected as well. So I walk upwards from the marked group through the loaded list until I meet a group that is not marked, and that one takes over the children. If the walk runs off the top, the result is null and the children get Parent 0, the value OrderGruppen already treats as a main group. The same path covers a marked group whose own parent is already missing, so its children get a clean 0 rather than inheriting the dead number.

With the example, deleting B walks from B to A, which is not marked, so rows with Parent 2 are set to Parent 1. After the reload C sits directly under A, one level below it. Deleting A and B together walks from B to A and then to nothing, so C gets Parent 0 and becomes a main group. Deleting only A turns B into a main group, and C stays beneath B, because only direct children of a deleted group need a new parent.

Because the target is worked out from the list in memory and is never itself a marked group, the order in which the selection arrives makes no difference. A marked child may briefly receive a new Parent before it is deleted, which is harmless. I run all the moves before the first delete. If a move fails with an exception, no group has been deleted yet. If a delete fails later, the children already have a parent that stays, so nothing is stranded either way.

The update addresses rows purely by Parent and does not filter on Typ. New takes its numbers from the highest ID in Gruppen, probably across both kinds, so an ID should identify one group in the whole table. Once that group is gone, any row pointing at it needs a new parent, whatever its kind. For the flat list, where groups normally have no parent, the statement should just match nothing.

The confirmation text has to tell the truth about what will happen. I keep the present question word for word and append a sentence only when at least one unmarked group has a marked parent. Deleting a leaf, or a parent together with all its descendants, asks exactly what it asks today. The check looks at direct children only, which is right, since a deeper group under an unmarked child keeps the parent it has.

For the second half, OrderGruppen should accept as a start any group whose Parent is 0 or whose Parent is not among the loaded rows. The check reads _gruppen while the loop runs over it, which is safe because the sorted list replaces _gruppen only after the loop. It adds a scan per group, but AddChildren already scans the full list for every group it places, so the order of cost does not change. Since the query sorts by Parent first, recovered groups follow the main groups and do not mix with them. They take the same outline level as a main group and bring their descendants along.

This has a consequence worth stating: groups that have been hidden for a while will reappear the first time the form loads, in the flat list too, since OrderGruppen runs for both kinds. That is wanted, because only then can the user rename or remove them. I do not rewrite their stored Parent on load, as opening a form should not change data. Their Parent stays as it is until somebody changes it deliberately.

One odd case remains as it is. Rows that point at each other in a circle have parents that do exist, so they are still not a start and still not shown. Treating them as starts would send AddChildren into endless recursion, so leaving them out is the safe choice. It also means the upward walk in Delete cannot spin, since every group in the sorted list was reached from a start and its chain of parents ends there. Nothing in Delete creates such a circle, because a child only ever moves to an ancestor of the group it hung under.

A test should pin the three selections from the example, B alone, A alone, and A with B in either order, checking both the stored Parent values and the resulting order and levels. It should add a row whose Parent matches no ID and expect it at top level with its descendants beneath it. It should also check that the extra sentence appears for B alone and is absent when C is deleted on its own. Answering no must leave the table untouched, which holds because both the moves and the deletes sit behind the confirmation.

@@ -4,7 +4,9 @@
  * between them. ZeigeGruppen reloads all rows of the current kind, ordered by Parent and Name.
  * OrderGruppen then puts them in depth-first tree order with outline levels, and the matching grid
  * is filled from that list. New, Change and Delete write to the database, using frmGruppeEdit to
- * get names, and then reload through ZeigeGruppen.
+ * get names, and then reload through ZeigeGruppen. Delete never strands a sub group: children that
+ * are not deleted themselves move up to the nearest ancestor that stays. Rows that already point to
+ * a missing parent are shown at top level.
  */
 using Mibelix.Banco.DockControls;
 using Mibelix.Banco.Grids;
@@ -102,8 +104,9 @@
                         rs.MoveNext();
                     }
                 }
-                // Only groups with Parent 0 and their descendants survive the reorder. A row whose
-                // parent ID no longer exists is dropped from the display.
+                // Main groups and their descendants come first. A row whose parent ID no longer
+                // exists is shown at top level after them, so that it can still be edited or
+                // deleted.
                 OrderGruppen();
 
                 grdGruppen.Rows = 0;
@@ -153,19 +156,52 @@
         /// <summary>
         /// Builds a depth-first order. For root A (ID 1), child B (Parent 1) and grandchild C
         /// (Parent 2), the result is A, B, C with levels L, L+1 and L+2, where L is A's own Level.
+        /// A group whose parent is missing is treated like a root and brings its own descendants
+        /// along.
         /// </summary>
         private void OrderGruppen()
         {
             var sorted = new List<clsGruppe>();
             foreach (var gruppe in _gruppen)
             {
-                if (gruppe.Parent == 0)
+                if (IstWurzel(gruppe))
                 {
                     sorted.Add(gruppe);
                     AddChildren(ref sorted, gruppe.ID, gruppe.Level);
                 }
             }
             _gruppen = sorted;
+        }
+
+        /// <summary>
+        /// True for main groups (Parent 0) and for groups whose parent is not among the loaded rows.
+        /// </summary>
+        private bool IstWurzel(clsGruppe gruppe)
+        {
+            return gruppe.Parent == 0 || !_gruppen.Exists(g => g.ID == gruppe.Parent);
+        }
+
+        /// <summary>
+        /// Walks up from gruppe and returns the first ancestor that is not in markiert. The result
+        /// is null if no such ancestor exists; the children of gruppe then become main groups.
+        /// </summary>
+        private clsGruppe FindBleibendenVorfahr(clsGruppe gruppe, List<clsGruppe> markiert)
+        {
+            var vorfahr = gruppe;
+            while (vorfahr != null && markiert.Contains(vorfahr))
+            {
+                var kind = vorfahr;
+                vorfahr = _gruppen.Find(g => g.ID == kind.Parent);
+            }
+            return vorfahr;
+        }
+
+        /// <summary>
+        /// True if at least one group outside markiert is a direct child of a group in markiert.
+        /// </summary>
+        private bool HatVerbleibendeKinder(List<clsGruppe> markiert)
+        {
+            return _gruppen.Exists(g => !markiert.Contains(g) && markiert.Exists(m => m.ID == g.Parent));
         }
 
         /// <summary>
@@ -272,13 +308,32 @@
 
         private void Delete()
         {
-            // Only the selected rows are deleted. Their child groups stay in the table but drop
-            // out of the tree, because their parent ID no longer exists.
+            // Only the selected rows are deleted. Child groups that are not selected themselves
+            // stay and move up to the nearest ancestor that is not deleted.
             var rows = mTyp == 1 ? grdGruppen2.SelectedRows : grdGruppen.SelectedRows;
             if (rows.Count > 0)
             {
-                if (MessageBox.Show("Möchten Sie die markierten Gruppen löschen?", "Löschen", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-                {
+                var markiert = new List<clsGruppe>();
+                foreach (var ID in rows)
+                {
+                    var gruppe = _gruppen.Find(g => g.ID == ID);
+                    if (gruppe != null) markiert.Add(gruppe);
+                }
+
+                var frage = "Möchten Sie die markierten Gruppen löschen?";
+                if (HatVerbleibendeKinder(markiert))
+                    frage += "\n\nNicht markierte Untergruppen bleiben erhalten und rücken in der Gliederung nach oben.";
+
+                if (MessageBox.Show(frage, "Löschen", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+                {
+                    // All children are moved before the first group is deleted, so an error in
+                    // between leaves no row with a missing parent.
+                    foreach (var gruppe in markiert)
+                    {
+                        var vorfahr = FindBleibendenVorfahr(gruppe, markiert);
+                        var parent = vorfahr == null ? 0 : vorfahr.ID;
+                        User.Db.Execute("Update Gruppen set Parent = " + parent.ToString() + " where Parent = " + gruppe.ID.ToString());
+                    }
                     foreach (var ID in rows)
                     {
                         User.Db.Execute("Delete from Gruppen where ID = " + ID.ToString());
